The three-column cursor readout takes its tab stops and horizontal extent only at construction. A plot that starts showing longer names or values cannot widen the columns of a readout already on screen. It has to build a new control and refill it.

Let a caller give an existing readout new tab stops and a new horizontal extent, with the visible lines redrawn straight away. The rules should match construction: an extent of -1 means no horizontal scrollbar, and an array without exactly three stops falls back to the default stops. Readouts constructed as today must look and behave the same.

The readout keeps its column layout in three fields: tabRO for the tab stops, horizScroll for whether the listbox has a horizontal scrollbar, and horizExtent for how far it scrolls. Both constructors fill these fields, and InitializeComponent then copies the last two onto listBox1. In these lines that is the only route by which a layout reaches the control. Once construction is over, no member here takes a new set of stops, and the scrollbar settings are pushed to the listbox just that once.

That is tight for a control whose useful column widths depend on what it displays. The callers already disagree on the right numbers: ScalarXplorer passes stops of 5, 140 and 180 with an extent of 280, SpectrumXplorer passes 80, 120 and 190 with -1, and OrbitXplorer takes the defaults. Each is a guess made before any line of text exists. If the content later needs more room, the owner can only construct another readout, put it in the same place and fill it again.

What I want is one public method that takes the same two arguments as the existing constructor and applies them to a live control. I call it SetTabLayout. Keeping the argument pair together matters, because stops and extent belong together: pushing the third column to the right without raising the extent can leave text that the scrollbar does not reach. Two independent setters would make it easy to change one and forget the other.

I also consider settable properties and decide against them. SpectrumXplorer creates its readout in a designer file, and public writable properties on a control are normally picked up by the designer and serialised there. An int array property would then start appearing in generated code unless I add attributes to suppress it. A method has no such side effect, and it reads naturally next to a constructor with the same parameters.

The rules for interpreting the arguments should exist once. Today the second constructor holds the length check and the -1 rule, while the default stops 5, 180 and 320 are written out in both constructors. If the new method repeated all that, there would be three places to keep in step. So I move the interpretation into a private StoreTabLayout, name the defaults as defaultTab and defaultHorizExtent, and let the parameterless constructor chain to the other one. Chaining gives the same outcome as before: three default stops, scrollbar on, extent 300, TimeAndSpeedVisible false, then InitializeComponent.

The step that touches the listbox has to be shared as well. Storing a new horizExtent alone would do nothing visible, since HorizontalScrollbar and HorizontalExtent are assigned at the end of InitializeComponent, which must not run twice. I take those two assignments into ApplyHorizontalScroll and call it from the same spot, so construction still sets them after ResumeLayout and in the same order. SetTabLayout calls the same helper, which means that switching the scrollbar on or off later follows exactly the construction path.

Then there is repainting. The list items do not change when the stops do, so the listbox has no reason of its own to redraw every row, particularly when only the stops differ and the extent is equal. Without an explicit request the old columns would stay until something else caused a paint, and rows painted at different moments could show different columns. SetTabLayout therefore ends with listBox1.Invalidate(). That queues a normal paint, so several calls in a row should not cost several full redraws.

Take a readout built with stops 5, 140, 180 and an extent of 280. Under the present lines tabRO holds those three values, HorizontalExtent is 280, and nothing here offers a way to alter them. With the new method, calling SetTabLayout with 5, 200, 300 and 420 stores the new stops, leaves the scrollbar on, sets the extent to 420 and invalidates the list. For a readout built with -1, construction gives HorizontalScrollbar false and HorizontalExtent 0, now as before. Passing 300 to it later turns the scrollbar on with an extent of 300, and passing -1 again returns it to false and 0.

The edge cases follow the constructor on purpose. An array of two stops, say 5 and 180, does not raise an error but yields 5, 180 and 320, because DrawItem reads indexes 0 to 2. The extent given with it is still honoured. A null array fails on the length check in the constructor today, and it fails the same way in both entry points afterwards. A valid array is still held by reference rather than copied, as the constructor does now. I leave that alone, since copying would be a separate decision. The shared defaultTab array is never handed out, so no caller can alter it for other readouts.

One thing remains to be checked on a running form: a list that is scrolled to the right when a smaller extent arrives. I expect the native control to bring its scroll position back into range, and toggling the scrollbar probably recreates the window anyway, but I would look at it by hand before relying on it. The method touches a control, so like other such calls it belongs on the UI thread.

A test should pin down the two constructors first: the parameterless one gives a scrollbar and 300, and one given -1 gives no scrollbar and 0. After that it should call SetTabLayout in both directions, from an extent to -1 and back, and compare the listbox properties each time. A derived test class can probably reach listBox1, as this class does. The stops themselves are easiest to confirm by drawing a line before and after the call, including once with an array of the wrong length.

@@ -5,6 +5,11 @@
 {
 	public class Cursor3TabReadout : CursorReadOut
 	{		
+		// Three tab stops: the first is added to the item's left edge when drawing, the other
+		// two are used as given.
+		static readonly int[] defaultTab = new int[]{5, 180, 320};
+		const int defaultHorizExtent = 300;
+
 		int[] tabRO;
 		/// <summary>
 		/// horizScroll determine if there is a Horizontal Scroll bar at the bottom of the 
@@ -14,44 +19,56 @@
 		bool horizScroll;
 		int horizExtent;
 
-		public Cursor3TabReadout()
+		public Cursor3TabReadout() : this(defaultTab, defaultHorizExtent)
 		{
-			// Three tab stops: the first is added to the item's left edge when drawing, the other
-			// two are used as given.
-			tabRO = new int[]{5, 180, 320};
-			horizScroll = true;
-			horizExtent = 300;
+		}
+		
+		/// <summary>
+		/// Constructor Specifying a new Tab and horizExtent in the readout class
+		/// </summary>
+		/// <param name="tab"> holds the three tab stops; any other count gives the default stops</param>
+		/// <param name="horizExtent"> is the horizontal size of text that can be displayed without wrapping,
+		/// or -1 for no horizontal scrollbar</param>
+		/// 
+		public Cursor3TabReadout(int[] tab, int horizExtent)
+		{
+			StoreTabLayout(tab, horizExtent);
+			
 			TimeAndSpeedVisible = false;
 			InitializeComponent();
 		}
 		
 		/// <summary>
-		/// Constructor Specifying a new Tab and horizExtent in the readout class
+		/// Gives an existing readout new tab stops and a new horizExtent, and redraws its lines.
+		/// The parameters follow the same rules as in the constructor
 		/// </summary>
-		/// <param name="tab"> is the new Tab to be added</param>
-		/// <param name="horizExtent"> is the horizontal size of text that can be displayed without wrapping</param>
-		/// 
-		public Cursor3TabReadout(int[] tab, int horizExtent)
+		/// <param name="tab"> holds the three tab stops; any other count gives the default stops</param>
+		/// <param name="horizExtent"> is the new horizontal extent, or -1 for no horizontal scrollbar</param>
+		public void SetTabLayout(int[] tab, int horizExtent)
+		{
+			StoreTabLayout(tab, horizExtent);
+			ApplyHorizontalScroll();
+			// The items themselves do not change, so the listbox has to be told to repaint them.
+			listBox1.Invalidate();
+		}
+
+		private void StoreTabLayout(int[] tab, int horizExtent)
 		{
 			// Any array not holding exactly three stops is replaced by the defaults, because
 			// DrawItem reads indexes 0 to 2.
-			if(tab.Length == 3)
-			{
-				tabRO = tab;
-			}
-			else
-			{
-				tabRO = new int[]{5, 180, 320};
-			}
-			// A horizExtent of -1 turns the horizontal scrollbar off; InitializeComponent then
+			tabRO = tab.Length == 3 ? tab : defaultTab;
+			// A horizExtent of -1 turns the horizontal scrollbar off; ApplyHorizontalScroll then
 			// sets the extent to 0.
-			horizScroll = horizExtent == -1 ? false : true;
+			horizScroll = horizExtent != -1;
 			this.horizExtent = horizExtent;
-			
-			TimeAndSpeedVisible = false;
-			InitializeComponent();
 		}
-		
+
+		private void ApplyHorizontalScroll()
+		{
+			listBox1.HorizontalScrollbar = horizScroll;
+			listBox1.HorizontalExtent = horizScroll ? horizExtent : 0;
+		}
+
 		protected override void listBox1_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			// DrawItem can be raised with index -1 for an empty list; there is no item to cast
@@ -87,8 +104,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "TrendReadout";
 			this.ResumeLayout(false);
-			this.listBox1.HorizontalScrollbar = this.horizScroll;
-			this.listBox1.HorizontalExtent = this.horizScroll ? this.horizExtent : 0;
+			this.ApplyHorizontalScroll();
 		}
 
 		protected override void Dispose(bool disposing)
